The student history list can be opened from a link already filtered by school, through EscolaId, but not by student name or situation. Anyone arriving from such a link has to fill in those two filters and press the filter button.

Let the link also carry StudentName and SituationCode, alone or combined with EscolaId. The matching controls should come up filled in and the first page should load already filtered by them. A situation code that is not in the list should give a clear message and load nothing. Links with only EscolaId, or with no parameters, should keep working as they do.

On the first request the page reads a single query string value, EscolaId. When it is present, the matching item of ddlNameSchool is selected and page 1 loads straight away. The page also filters by student name and situation, as the summary at the top says, but nothing in the link can set either of them. Someone who wants to point a colleague at one situation within one school can only link to the school and explain the rest.

Reading two more values is not enough, because the order of the first load gets in the way. The call to Interface_LoadStudentHistoryList(1) sits inside the school branch, while ddlSituation only receives its data source afterwards. The loader builds its filters from the controls, so at that moment no situation could be selected. The call also belongs to the school case only, so a link carrying just a name would never load anything.

So I move the load to the end of the first-request block, after both dropdowns are filled, and run it when any of the three values asks for it. The alternative is to hand the query string values to the loader as extra arguments. I reject that because the controls would then disagree with the grid, and the next press of the filter button or the next page would drop the filter. Filling the controls keeps one source of truth and leaves the loader and its signatures alone. That also suits the pager callback, which calls the loader with nothing but Wuc_Paginacao1.atualpage.

The situation dropdown needs some care. Today an empty item goes in at index 0 with Selected set to true, always. If I also marked another item as selected, two items would claim the selection in a single-choice list. I therefore look up the requested code first, make the empty item selected only when nothing was found, and then select the found item. With no SituationCode the lookup is skipped and the empty item is selected exactly as now.

A code that matches no item is the case to decide. Falling back to the empty item and loading anyway would show a wider list than the link asked for, which is easy to misread as the filtered one. An unknown school already ends in an alert with no load, because FindByValue returns null and the exception is caught. I follow that outcome for situations but with a readable text, "Situação não encontrada.", and without repeating the received value in it. Both new values are trimmed, so a blank parameter counts as absent.

Take a link with EscolaId=12, where 12 is a listed school. The present lines select it and load page 1, and the new lines do the same, only slightly later and with the situation still empty. Now take EscolaId=12&SituationCode=A, where A is a listed code. The present lines ignore A, load everything for school 12 and leave the situation blank. The new lines select both and load page 1 for the pair. With StudentName=Ana alone, the present lines load nothing, while the new ones put Ana in txtNameStudent and load page 1.

One side effect of the new order deserves mention. If filling the situation list throws, a link with EscolaId no longer gets its grid before the alert appears, since the exception now comes before the load. I accept this, because a page whose situation filter failed to fill is already broken and still says so. The summary comment at the top describes the EscolaId behaviour, so it has to name the new parameters too.

A test should pin down that EscolaId alone still selects the school and loads page 1, and that no parameters still loads nothing. It should also cover each new parameter alone, all three together, and a blank StudentName. For an unknown SituationCode it should check for the message, no load, and the empty situation selected. Finally, moving to page 2 after arriving by link should probably keep the filters, since they live in the controls, but that is worth checking in a browser.

@@ -1,7 +1,8 @@
 /*
  * Drives an admin page that lists student history records, ten per page, filtered by student name,
- * school and situation. On first load it fills the school and situation dropdowns, and when the
- * query string carries EscolaId it preselects that school and loads page 1 at once. The filter
+ * school and situation. On first load it fills the school and situation dropdowns. The query
+ * string may carry EscolaId, StudentName and SituationCode, alone or combined: each one presets
+ * its filter control, and page 1 is then loaded at once. The filter
  * button, the pager callback and that first load all funnel into one loader. It builds the filter
  * collection from the controls and binds the grid and pager. Grid row commands either redirect to
  * the details page or mark a record inactive.
@@ -32,6 +33,13 @@
                 if (!this.Page.IsPostBack)
                 {
                     var _EscolaId = Request.QueryString["EscolaId"];
+
+                    // Optional filters of the link; a blank value counts as absent.
+                    var _StudentName = (Request.QueryString["StudentName"] ?? "").Trim();
+                    var _SituationCode = (Request.QueryString["SituationCode"] ?? "").Trim();
+
+                    if (!String.IsNullOrEmpty(_StudentName)) txtNameStudent.Text = _StudentName;
+
                     Wuc_Paginacao1.Visible = false;
 
                     // The school list source is assigned once, before the branch, and both
@@ -63,8 +71,6 @@
                         // returns null, and the resulting exception is caught below and shown as
                         // an alert.
                         ddlNameSchool.Items.FindByValue(_EscolaId).Selected = true;
-
-                        Interface_LoadStudentHistoryList(1);
                     }
 
                     //Situação
@@ -73,14 +79,32 @@
                     ddlSituation.DataTextField = "PRS_DESC";
                     ddlSituation.DataBind();
 
+                    // Null when the link names no situation or one that is not in the list.
+                    var _SituationItem = String.IsNullOrEmpty(_SituationCode) ? null : ddlSituation.Items.FindByValue(_SituationCode);
+
                     // The empty leading item makes "no situation" the default, which leaves the
-                    // situation filter out of the query.
+                    // situation filter out of the query. It is selected only when the link did
+                    // not pick a situation, so that a single item is ever selected.
                     ddlSituation.Items.Insert(0, new ListItem()
                     {
                         Text = "",
                         Value = "",
-                        Selected = true
+                        Selected = _SituationItem == null
                     });
+
+                    if (_SituationItem != null) _SituationItem.Selected = true;
+
+                    // The first load waits until every filter control is filled, since the loader
+                    // reads its filters from them. An unknown situation loads nothing, because
+                    // the list would be wider than the link asked for.
+                    if (!String.IsNullOrEmpty(_SituationCode) && _SituationItem == null)
+                    {
+                        ((BaseMaster)this.MasterPage).JavaScriptAlert("Situação não encontrada.", MSGTypes.Danger);
+                    }
+                    else if (_EscolaId != null || !String.IsNullOrEmpty(_StudentName) || _SituationItem != null)
+                    {
+                        Interface_LoadStudentHistoryList(1);
+                    }
                 }
             }
             catch (Exception ex)
